When a movie is paused, the room stays completely dark. Only the projector light shaft is told that playback is paused. A viewer who pauses to get up or talk has no light until they resume or stop the movie.

Pausing should bring the room lights up part of the way, and resuming should take them back down. This should be on by default and adjustable per scene: whether it happens, how bright the room gets, and how long the fade takes. It must not dim lights that are already on, for example after a movie has been stopped.

The fade of the room lights is one global shader float, `_Blend`. The value 1 means lights on and 0 means lights off. `LerpLight` moves it with `Mathf.SmoothStep` from whatever value it holds to an end value. `SwitchLightOn` and `SwitchLightOff` first stop any running coroutine, then start that lerp toward 1 or 0. Movie events only partly drive it. `OnMovieStop` fades the lights back on over 2 seconds. `OnMoviePlay` and `OnMoviePause` touch nothing but `_projectorLight.IsPaused`. From the rest of the program I know that the movie manager itself calls `SwitchLightOff(2f)`, so lights going off is handled from outside this class. Nothing ever produces an in-between level, so a paused movie leaves `_Blend` at 0.

The fix is an intermediate target on pause. `LerpLight` already accepts any end value, and `SmoothStep` between two arbitrary floats works the same as between 0 and 1. The coroutine needs no change, only the way it is started. I pull the shared body of the two switch methods into one private fade method that takes the end value. That method stops all coroutines and starts `LerpLight`. The existing comment about two coroutines writing `_Blend` in the same frame moves with it, because it is still exactly why the stop comes first. `SwitchLightOn` and `SwitchLightOff` keep their public signatures. The movie manager and the player state call them with 2 seconds and still get the same fades.

I make the behaviour configurable through three serialized fields next to `_projectorLight`. The first is a bool to enable dimming on pause, defaulting to true because that is the requested behaviour. The second is a paused light level constrained with `Range(0f, 1f)`, since `_Blend` is only meaningful in that interval; it defaults to 0.35. The third is a fade duration for pause and resume, defaulting to 1 second, shorter than the 2-second room fades because a pause is a quick interaction. I considered reusing the hard-coded 2, but pause and resume happen much more often than load and stop, and a separate duration costs one field.

The awkward part is deciding when a play event should touch the lights. `OnPlayEvent` most likely fires on the very first play as well as on resume. If `OnMoviePlay` always faded to 0, the first play would restart the fade the movie manager has already begun. Which call wins would depend on listener order. So I keep a private flag that is true only while the lights are at the pause level because of a pause. `OnMoviePlay` fades back to 0 only when that flag is set, then clears it.

Both public switch methods also clear the flag. Any explicit on or off request from elsewhere overrides a pause dimming, so a stop after a pause does not leave a stale flag for a later play to act on.

The second awkward case is a pause arriving while the lights are on or heading on, for example after `OnMovieStop` has started the fade to 1. Dimming to 0.35 there would be wrong. Reading the current `_Blend` value is not a good test, because while a fade toward 0 is running the value can still be above the pause level. Instead the fade method records its end value in a private target field. `OnMoviePause` dims only when the current target is below the paused level, which means the lights are off or going off. That target is always set before any pause can matter, because `Start` always calls one of the switch methods.

Adding coroutine starts to the pause and play handlers exposes an existing gap in `OnDisable`. It removes the loaded and stop listeners but leaves `OnMoviePlay` and `OnMoviePause` registered, even though `OnEnable` adds all four. Until now those two handlers only set a flag on the projector, so the leak was harmless. Now they can call `StartCoroutine`. On a component whose game object is inactive, or which has been destroyed, that fails. So `OnDisable` removes all four listeners, still under the existing check that the singleton instance exists. That check's comment stays accurate.

Two comments need updating because they would become incomplete. The header says movie events fade lights on after a stop and set the projector flags; it gains a sentence about raising the lights part way on pause and lowering them on resume. The `LerpLight` summary states that `_Blend` is 1 for on and 0 for off. That is still true of those two ends, but it should mention the in-between pause level so nobody assumes only 0 and 1 occur.

An example with the defaults. A movie is playing, `_Blend` is 0 and the target is 0. Today a pause sets `IsPaused` to true and `_Blend` stays 0. With the new lines, 0 is below 0.35, so the fade method stops any coroutine, records 0.35 as target and lerps from 0 toward 0.35 over about one second. The flag is set. On resume, `IsPaused` becomes false. Because the flag is set, the lights lerp from 0.35 back to 0 over one second and the flag clears.

A second example: a movie is stopped and a pause event follows. Today `_Blend` keeps fading to 1. With the new lines the target is 1, which is not below 0.35, so nothing happens to the lights and the flag stays false. A later play event also leaves them alone.

Edge cases follow from the existing coroutine. A pause fade duration of 0 takes the already documented path where the loop never runs and the end value is written at once; a negative duration behaves the same because `timer < duration` is false immediately. With the feature disabled, pause and play only touch the projector as today, because the flag is never set. A pause during a fade-off, say at 0.6 on the way to 0, redirects the fade to 0.35 from 0.6, since the target was 0. That is the desired end state.

A test should pin down several things. A pause while the lights are off ends at the configured level and the following play ends at 0. A play without a preceding pause does not restart or alter the off fade. A pause after a stop leaves the fade toward 1 untouched. After the component is disabled, pause and play events no longer reach it. The two public switch methods should still produce exactly 1 and 0 at the end of their duration.

@@ -3,7 +3,9 @@
  * between lights off (0) and on (1), plus a minimal luminance and a light boost that are kept in
  * PlayerPrefs. Awake loads the two stored values, Start picks the first fade from the movie
  * player's state, and OnApplicationQuit writes them back. Movie player events fade the lights back
- * on when a movie stops and set the projector light shaft's running and paused flags.
+ * on when a movie stops and set the projector light shaft's running and paused flags. When enabled,
+ * pausing a movie raises the lights part of the way and resuming it takes them back down; this only
+ * happens while the lights are off or heading off.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,6 +49,21 @@
     [SerializeField] TheaterProjectorLightShaft _projectorLight;
 
     /// <summary>
+    /// When set, pausing a movie raises the room lights to _pausedLightLevel so the room is not
+    /// left in the dark, and resuming fades them back off.
+    /// </summary>
+    [SerializeField] bool _dimLightsOnPause = true;
+    [SerializeField, Range(0f, 1f)] float _pausedLightLevel = 0.35f;
+    [SerializeField] float _pauseFadeDuration = 1f;
+
+    // End value of the last fade that was started, so a pause never dims lights that are on or
+    // heading on.
+    float _lightTarget;
+    // True only while the lights sit at the pause level because of a pause, so a play event
+    // undoes a pause dimming and nothing else.
+    bool _isDimmedForPause;
+
+    /// <summary>
     /// Runs before Start, so the shaders hold these values before the first fade begins.
     /// </summary>
     void Awake() {
@@ -86,6 +103,8 @@
       if (Singleton<MoviePlayerManager>.Instance) {
         Singleton<MoviePlayerManager>.Instance.OnMovieLoadedEvent.RemoveListener(OnMovieLoaded);
         Singleton<MoviePlayerManager>.Instance.OnMovieStopEvent.RemoveListener(OnMovieStop);
+        Singleton<MoviePlayerManager>.Instance.OnPlayEvent.RemoveListener(OnMoviePlay);
+        Singleton<MoviePlayerManager>.Instance.OnPauseEvent.RemoveListener(OnMoviePause);
       }
     }
 
@@ -101,27 +120,45 @@
 
     void OnMoviePlay() {
       if(_projectorLight) _projectorLight.IsPaused = false;
+      // Only a dimming started by a pause is undone here; a first play leaves the lights to
+      // whoever switched them off.
+      if (_isDimmedForPause) {
+        FadeLight(0, _pauseFadeDuration);
+        _isDimmedForPause = false;
+      }
     }
 
     void OnMoviePause() {
       if(_projectorLight) _projectorLight.IsPaused = true;
+      // Lights that are on or heading on (after a stop, for instance) are left alone.
+      if (_dimLightsOnPause && _lightTarget < _pausedLightLevel) {
+        FadeLight(_pausedLightLevel, _pauseFadeDuration);
+        _isDimmedForPause = true;
+      }
     }
 
     public void SwitchLightOn(float duration) {
+      _isDimmedForPause = false;
+      FadeLight(1, duration);
+    }
+
+    public void SwitchLightOff(float duration) {
+      _isDimmedForPause = false;
+      FadeLight(0, duration);
+    }
+
+    void FadeLight(float endValue, float duration) {
       // Stopping any running fade first keeps two coroutines from writing _Blend in the same
       // frame; the new fade starts from whatever value the old one had reached.
       StopAllCoroutines();
-      StartCoroutine(LerpLight(1, duration));
-    }
-
-    public void SwitchLightOff(float duration) {
-      StopAllCoroutines();
-      StartCoroutine(LerpLight(0, duration));
+      _lightTarget = endValue;
+      StartCoroutine(LerpLight(endValue, duration));
     }
 
     /// <summary>
-    /// _Blend is 1 for lights on and 0 for lights off. inverseDuration is 1/duration, so
-    /// timer*inverseDuration runs from 0 to 1; with duration 2, inverseDuration is 0.5.
+    /// _Blend is 1 for lights on and 0 for lights off; a pause dimming stops in between, at
+    /// _pausedLightLevel. inverseDuration is 1/duration, so timer*inverseDuration runs from 0 to 1;
+    /// with duration 2, inverseDuration is 0.5.
     /// </summary>
     IEnumerator LerpLight(float endValue, float duration) {
       float inverseDuration = 1 / duration;
